Rows in the lab's buff list tell the player too little to plan upgrades. An unlocked row shows only its current value, so nobody can see what the next level brings or whether there is one. A locked row states its requirement but not how close the lab is to it.

An unlocked row should show the next level's value beside the current one, or be marked as MAX in its title when no further value exists. A locked row should show the lab's level out of the level needed. This should work with the existing text fields, without new scene wiring.

RefreshState fills a row from two table rows and two stored counts. It reads the building row for the lab, the function row for the buff, the lab's level and the function's level. The function's level drives most of what the player sees: the title prints it, the description is formatted with the matching Lv column, and a level of 0 or below turns the lock overlay on. The lab's level is read into _lv and then never used in the method, although it is the number that would tell a player how far away the unlock is.

So the need is mostly about information already at hand. The function row holds values in columns named Lv followed by the level, so the value after the current one is a single lookup away. The lock text already parses Minimum_value and formats it together with the lab's name, which suggests that the requirement is a lab level. I infer that from the text and from the otherwise idle read of _lv; the wording behind Key_0247 is worth checking, because a progress figure only makes sense if both numbers measure the same thing.

The first choice is where to put the new information. Separate Text or Image fields in the inspector would allow a nicer layout, but they would stay empty until somebody wires them into the row prefab, and the feature would do nothing until then. The title already carries a colour tag inside its string, so I use the same technique and put the extra information into mTitleText, mDescText and mLockText. No public field changes, and csPopupLab, which assigns the two controllers on the template, keeps working as it does.

For the description I wrap the value rather than append a sentence. The localized Desc string takes the value as its argument, so passing a combined value such as the current one, an arrow and the next one keeps the translated sentence intact and needs no new localization key. The arrow is plain ASCII so that it does not depend on a glyph the row's font might lack. The cost is that a unit written after the placeholder appears once, after the second number, which still reads naturally.

Take an unlocked function at level 2 with Lv2 equal to 10, Lv3 equal to 15, and a Desc of "Attack +{0}%". Today the row reads "Attack +10%" and its title begins with LV 2. With the change the description becomes "Attack +10 -> 15%", with the arrow and the 15 in the title's gold colour, while the title stays exactly as it is. If Lv3 is absent or blank, the description remains "Attack +10%" and the title begins with "LV 2 (MAX)" instead.

Deciding that there is no next level needs some care. Indexing the dictionary with a missing column throws, so the lookup for the following level has to use TryGetValue. A missing column is not the only way to express the end, though: functions in one table probably share the same set of columns, and one with fewer levels would then have blanks at the tail. I treat missing and blank alike. If the data pads unused levels with a zero or some other filler, the row would offer that filler as the next value, so the table contents should be checked for it.

The current level's value keeps its direct indexing. If a stored level has no column at all, that is a data error which fails today in the same place, and hiding it behind a MAX mark would make it harder to notice. Only the question of whether another level exists gets the tolerant lookup.

Locked rows need separate treatment. The method replaces a level of 0 or below with 1 so that the title and description can use level 1 data, and after that point the level alone no longer says whether the row is locked. I therefore record the locked state before the replacement happens. Without it, a locked function would show the step from level 1 to level 2 although the player does not own level 1 yet, and a function with a single level would be marked MAX while still locked.

For the lock overlay, suppose the lab is at level 3 and Minimum_value is 5. Today mLockText holds only the formatted requirement with the lab's name and 5. With the change the same sentence is followed by "(3/5)" in the highlight colour. I keep the sentence itself untouched, since it is localized, and the figures need no translation.

One awkward case is a lab that already meets the requirement while the function's stored level is still 0. The row counts as locked purely from the function's level, so this state can reach the overlay if the two counts are out of step. Printing "(7/5)" would look like a fault, so I clamp the shown lab level between 0 and the requirement, which gives "(5/5)". I do not unlock the row from here: that decision rests on the stored function level, and a display method should not second-guess it.

The string building moves into small private methods, one each for the title, description and lock text, plus the level lookup. RefreshState then reads as a sequence of decisions, and the gold colour and the column prefix each live in one constant instead of being repeated. The MAX label is hardcoded in the same way as the existing LV label. The comment above the lock check and the summary at the top of the file also have to mention the new content.

Tests should pin down a middle level with a next value, a last level with the next column missing, the same with it blank, and a locked function with one level, which must show neither an arrow nor MAX. For the overlay, a lab below, at and above the requirement covers the clamp. On a device I would also check that the longer strings fit the row and that rich text is enabled on the description and lock texts, because the title is the only one of the three that uses colour tags in this code today.

@@ -3,7 +3,8 @@
  * on. Reload finds its function key by splitting the lab's Buff column on ':'. It hides itself
  * when the lab row or the entry is missing, and registers with the buff panel. RefreshState sets
  * the icon, the level title, the description and the lock overlay from the function's stored
- * level.
+ * level. An unlocked entry also shows the value of its next level, or a MAX mark when the table
+ * has no further value. A locked entry shows the lab's level out of the level needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
     int mCurrentIndex = 0;
 
     string mFunctionKey = string.Empty;
+
+    /// <summary>
+    /// Prefix of the function table's value columns. The level number follows it.
+    /// </summary>
+    const string LEVEL_COLUMN = "Lv";
+    const string HIGHLIGHT_COLOR = "#Ffba00FF";
     
 
     public override void Reload(InfinityScrollView infinity, int _index)
@@ -73,20 +80,21 @@
         Dictionary<string, string> _buffInfo = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Building_Function, mFunctionKey);
 
 
-        int _lv = csCashItemInfoManager.GetInstance().GetItemCount(mPopupController.mBuffPopupController.GetLabKey() + "_Level").IntValue();
+        int _labLevel = csCashItemInfoManager.GetInstance().GetItemCount(mPopupController.mBuffPopupController.GetLabKey() + "_Level").IntValue();
         
 
         int _level = csCashItemInfoManager.GetInstance().GetItemCount(mFunctionKey + "_Level").IntValue();
         
         // A level of 0 or below counts as locked. The lock overlay shows text built from the lab
-        // name and the function's Minimum_value, while the title and description still use level 1
-        // data.
-        if (_level <= 0)
+        // name, the function's Minimum_value and the lab's level, while the title and description
+        // still use level 1 data. The state is kept because _level is replaced below.
+        bool _isLocked = _level <= 0;
+        if (_isLocked)
         {
             _level = 1;
 
             mLockBase.SetActive(true);
-            mLockText.text = string.Format(LO.String("Key_0247"), LO.String(_labInfo["Name"]), int.Parse(_buffInfo["Minimum_value"]));
+            mLockText.text = GetLockText(LO.String(_labInfo["Name"]), int.Parse(_buffInfo["Minimum_value"]), _labLevel);
         }
         else
         {
@@ -97,11 +105,58 @@
 
         mIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", _buffInfo["Icon"]);
         
-        mTitleText.text = string.Format("<color=#Ffba00FF>LV {0}</color> {1}", _level, LO.String(_buffInfo["Name"]));
+        // A locked entry previews nothing past level 1 and is never marked as MAX.
+        string _nextValue = _isLocked ? string.Empty : GetLevelValue(_buffInfo, _level + 1);
+        bool _isMaxLevel = !_isLocked && _nextValue.Length == 0;
 
-        mDescText.text = string.Format(LO.String(_buffInfo["Desc"]), _buffInfo["Lv" + _level]);        
+        mTitleText.text = GetTitleText(LO.String(_buffInfo["Name"]), _level, _isMaxLevel);
+
+        mDescText.text = GetDescText(LO.String(_buffInfo["Desc"]), _buffInfo[LEVEL_COLUMN + _level], _nextValue);
     }
     
+    /// <summary>
+    /// Returns the function's value for a level, or an empty string when the table has none.
+    /// </summary>
+    string GetLevelValue(Dictionary<string, string> _buffInfo, int _level)
+    {
+        string _value;
+        // A missing column and a blank one both mean that the level does not exist.
+        if (!_buffInfo.TryGetValue(LEVEL_COLUMN + _level, out _value) || string.IsNullOrEmpty(_value))
+        {
+            return string.Empty;
+        }
+        return _value;
+    }
+
+    string GetTitleText(string _name, int _level, bool _isMaxLevel)
+    {
+        string _levelLabel = _isMaxLevel ? _level + " (MAX)" : _level.ToString();
+        return string.Format("<color={0}>LV {1}</color> {2}", HIGHLIGHT_COLOR, _levelLabel, _name);
+    }
+
+    /// <summary>
+    /// Fills the description with the current value, followed by the next one if there is any.
+    /// </summary>
+    string GetDescText(string _format, string _value, string _nextValue)
+    {
+        if (_nextValue.Length > 0)
+        {
+            _value = string.Format("{0} <color={1}>-> {2}</color>", _value, HIGHLIGHT_COLOR, _nextValue);
+        }
+        return string.Format(_format, _value);
+    }
+
+    /// <summary>
+    /// Builds the unlock requirement, followed by the lab's level out of the level needed.
+    /// </summary>
+    string GetLockText(string _labName, int _requiredLevel, int _labLevel)
+    {
+        string _condition = string.Format(LO.String("Key_0247"), _labName, _requiredLevel);
+        // The lock follows the function's own level, so the lab may already be past the requirement.
+        int _shownLevel = Mathf.Clamp(_labLevel, 0, _requiredLevel);
+        return string.Format("{0} <color={1}>({2}/{3})</color>", _condition, HIGHLIGHT_COLOR, _shownLevel, _requiredLevel);
+    }
+
     public void ToggleAction(bool _isTrue)
     {
         // Only a toggle turning on refreshes the panel. Turning off does nothing, because the
